When a text ends before a bracketed code is closed, everything from the opening bracket onwards is lost. It becomes neither a named part nor text, and the caller gets no sign of it. One forgotten bracket in a note can therefore swallow the rest of that note.

Callers should be able to choose what happens to such a code: drop it as today, keep it in the text exactly as written, or treat the end of the text as its close. Both ways of calling the splitter should offer the choice. Callers that say nothing must get what they get now.

The loop in GetNamedParts sends characters to one of two builders. When an opening bracket is met at depth 0, outputPart switches to partNamePart, and it returns to textPart only when a closing bracket brings the depth back to 0. If the text runs out first, the collected characters sit in partNamePart and nothing reads them. Only textPart is looked at after the loop, and the comment there says outright that an open code is dropped with whatever it collected.

Take "Hi [Size:12 there" with no list of valid names. The three characters before the bracket go into textPart, and the rest collects as "Size:12 there". The text then ends at depth 1, so the text part is stored as "Hi " and no Size part exists. The word "there" was most likely meant as ordinary text, and it is gone as well. The longer the text after the mistake, the more is lost.

Dropping is documented behaviour, so I don't want to change it for everyone. The GEDCOM location element passes its own list of codes, a text and "Note" with four arguments, and it must go on getting the same result. I therefore make this an optional last parameter on both overloads, with Drop as the default. An existing call compiles unchanged and takes the same path at the end.

The type of that parameter matters for overload resolution. The short overload forwards to the long one with a literal null for the list, and null converts to string as readily as to a List. If I gave the short overload a fourth parameter of type string, a four-argument call with null in that position would be ambiguous. An enum cannot be confused with the string textPartName, so the two overloads stay distinct. It also reads better at a call site than a bool would.

There are three sensible outcomes, which is the other reason for an enum. Drop is the present one. KeepAsText suits a reader who would rather see a stray bracket than lose a sentence. Close suits input where the last bracket was simply forgotten, as in a text that ends with "[Size:12". I nest the enum in TextCodes because it means nothing apart from this splitter.

For KeepAsText, the tempting shortcut is to append an opening bracket and then partNamePart to the text. That is wrong as soon as brackets nest. A nested opening bracket only raises the depth and is not copied, and a closing one that takes the depth from 2 to 1 enters neither branch, so it is not copied either. With "x [Size:12 [big] y" the shortcut would give back "x [Size:12 big y", which is not what was written.

So I take the characters from the source string itself. I keep an index, position, in step with the parser, and note it in codeStart whenever a bracket opens a code at depth 0. At the end, everything from codeStart to the end of text is appended to textPart. For "Hi [Size:12 there" codeStart is 3 and the text is 17 characters long, so 14 characters are appended and the text part is the whole input again.

The index must move wherever the parser moves, and that is in three spots: the end of each pass, the escape case, and the doubled bracket that stands for a literal. Missing one would shift codeStart only for some inputs. In "a[[b [Size:1" the code opens at index 5, but without counting the skipped second bracket I would record 4 and repeat the space before the code. I considered asking the TextParser for its position, but I would have to check whether it offers one, and a local counter is enough.

A backslash as the very last character makes the escape case advance to the end and the end of the pass advance once more, so position can finish one beyond the length of the text. That does no harm, because position is only read when a code opens, and the loop is over by then. codeStart always points at a real bracket, so the count passed to Append is at least 1.

Close should mean the same as if the missing brackets stood at the end of the text. The work done for a closed code is the split into name and value, the lookup in validParts and the storing, and it now sits inside the closing-bracket case. I move it into a private StoreCode so that both endings run the same statements. A second copy after the loop would drift the first time someone changed how unknown names are treated.

With Close, "Hi [Size:12 there" gives Size the value "12 there", and the text part is still "Hi ". If a list is passed and Size is not in it, the existing rule for unknown names applies, and the text part becomes "Hi [Size:12 there]". That does put in a bracket the author never typed. I accept it because it follows from the definition, and a caller who wants the literal source has KeepAsText.

Neither new choice tries to recover codes inside the unclosed one. In "[Size:12 there [Color:red]" the second bracket is nested, so KeepAsText returns the whole string as text and stores no Color part. Close gives Size the value "12 there Color:red", since nested brackets are left out of any code's value today. Going back to parse again after the stray bracket would mean guessing where the author's mistake lies, and I leave that out.

One thing still has to be checked. With Close, a text such as "[Size:12\" hands SplitOnceAt a code that ends in a lone escape character. A code closed by a real bracket can't end that way, because the backslash always takes the next character with it. SplitOnceAt probably copes, but a test should cover it. The other two choices never reach the split for an unclosed code.

The tests should run "Hi [Size:12 there" through all three choices on both overloads, and once with the argument left out to pin the default. For KeepAsText I would add the nested example, one with a doubled bracket and one with an escaped bracket before the code, all expecting the input back unchanged. For Close, the unknown name and a known name in different case deserve a case each. A properly closed code should give the same parts under every choice, since the depth is 0 at the end and the new block is skipped.

@@ -20,14 +20,31 @@
     const char kEscapeCharacter = '\\';
 
     /// <summary>
+    /// What happens to a code that is still open when the text ends.
+    /// </summary>
+    public enum UnclosedCode
+    {
+        /// <summary>The code is dropped with whatever it collected.</summary>
+        Drop,
+
+        /// <summary>Everything from the opening bracket on goes into the text as written.</summary>
+        KeepAsText,
+
+        /// <summary>The code is stored as if its missing closing brackets ended the text.</summary>
+        Close
+    }
+
+    /// <summary>
     /// Overload with no list of valid names, so every code becomes a part.
     /// </summary>
-    public static void GetNamedParts(INamedParts parts, string text, string textPartName = "Note")
+    public static void GetNamedParts(INamedParts parts, string text, string textPartName = "Note",
+        UnclosedCode unclosed = UnclosedCode.Drop)
     {
-        GetNamedParts(parts, null, text, textPartName);
+        GetNamedParts(parts, null, text, textPartName, unclosed);
     }
 
-    public static void GetNamedParts(INamedParts parts, List<string>? validParts, string text, string textPartName = "Note")
+    public static void GetNamedParts(INamedParts parts, List<string>? validParts, string text, string textPartName = "Note",
+        UnclosedCode unclosed = UnclosedCode.Drop)
     {
         // Each builder is sized to the whole input, the most either can hold.
         var textPart = StringBuilderPool.Get(text.Length);
@@ -42,6 +59,11 @@
             // switches outputPart.
             int nesting = 0;
 
+            // Index in text of the current character, and of the '[' that opened the latest code.
+            // position has to move with every tp.MoveAhead().
+            int position = 0;
+            int codeStart = 0;
+
             while (!tp.EndOfText)
             {
                 char c = tp.Peek();
@@ -53,6 +75,7 @@
                     case kEscapeCharacter:
                         outputPart.Append(c);
                         tp.MoveAhead();
+                        ++position;
                         if (!tp.EndOfText)
                             outputPart.Append(tp.Peek());
                         break;
@@ -64,7 +87,10 @@
                             // No '[' that opens a code is copied; a nested '[' only deepens the
                             // count.
                             if (nesting == 0)
+                            {
                                 outputPart = partNamePart;
+                                codeStart = position;
+                            }
 
                             ++nesting;
                         }
@@ -73,6 +99,7 @@
                             outputPart.Append(c);
 
                             tp.MoveAhead(); // skip character
+                            ++position;
                             if (!tp.EndOfText)
                                 outputPart.Append(tp.Peek());
                         }
@@ -82,28 +109,9 @@
                         if (nesting == 0)    // end of custom style
                         {
                             // Closing the outermost code sends output back to the text builder and
-                            // splits the collected code into name and value.
+                            // stores the collected code.
                             outputPart = textPart;
-
-                            SplitOnceResult kvp = partNamePart.SplitOnceAt(kValueSeparator, kEscapeCharacter);
-                            if (validParts != null)
-                            {
-                                // A name found in validParts is stored under the list's own
-                                // spelling. An unknown name goes back into the text with its
-                                // brackets.
-                                int i = validParts.IndexOfIgnoreCase(kvp.Before);
-                                if (i != -1)
-                                    AddPart(parts, validParts[i], kvp.After);
-                                else
-                                    textPart.Append(kCodeOpen).Append(partNamePart).Append(kCodeClose);
-                            }
-                            else
-                            {
-                                AddPart(parts, kvp.Before, kvp.After);
-                            }
-
-                            // Clears the code builder so the next code starts empty.
-                            partNamePart.Length = 0;
+                            StoreCode(parts, validParts, partNamePart, textPart);
                         }
                         else if (nesting < 0)   // ']' character as plain text
                         {
@@ -117,10 +125,21 @@
                 }
 
                 tp.MoveAhead();
+                ++position;
             }
 
-            // The text part is stored only if it is non-empty. A code still open at the end is
-            // dropped with whatever it collected.
+            // A code still open at the end is dropped with whatever it collected, unless the
+            // caller chose otherwise. The kept text is copied from the source because the code
+            // builder lacks nested brackets.
+            if (nesting > 0)
+            {
+                if (unclosed == UnclosedCode.KeepAsText)
+                    textPart.Append(text, codeStart, text.Length - codeStart);
+                else if (unclosed == UnclosedCode.Close)
+                    StoreCode(parts, validParts, partNamePart, textPart);
+            }
+
+            // The text part is stored only if it is non-empty.
             if (textPart.Length > 0)
                 parts[textPartName] = textPart.ToString();
         }
@@ -131,6 +150,29 @@
         }
     }
 
+    private static void StoreCode(INamedParts parts, List<string>? validParts, StringBuilder partNamePart, StringBuilder textPart)
+    {
+        // Splits the collected code into name and value.
+        SplitOnceResult kvp = partNamePart.SplitOnceAt(kValueSeparator, kEscapeCharacter);
+        if (validParts != null)
+        {
+            // A name found in validParts is stored under the list's own spelling. An unknown name
+            // goes back into the text with its brackets.
+            int i = validParts.IndexOfIgnoreCase(kvp.Before);
+            if (i != -1)
+                AddPart(parts, validParts[i], kvp.After);
+            else
+                textPart.Append(kCodeOpen).Append(partNamePart).Append(kCodeClose);
+        }
+        else
+        {
+            AddPart(parts, kvp.Before, kvp.After);
+        }
+
+        // Clears the code builder so the next code starts empty.
+        partNamePart.Length = 0;
+    }
+
     private static void AddPart(INamedParts parts, string name, string value)
     {
         // A code with an empty value is stored as "Y".
